The fee table's key has three parts: waybill, route and receipt. The fee rows these tests build always sit on route "RT1", so only two parts are ever varied. Nothing shows that the same waybill and receipt may exist on two routes, or that a lookup respects the route. If the route dropped out of the key, the tests would say little about it. Let a test choose the route for a fee row, keep "RT1" when it names none, and cover same-waybill, same-receipt fees on different routes through lookup, refusal of duplicates, copy, XML round trip and delete.

AddFee takes a waybill and a receipt and writes the literal "RT1" between them. The comment above it says so outright: because the route is always "RT1", two calls with the same waybill and receipt collide on the key. That is handy for provoking a collision, but the middle part of a three-part key is then a constant in every fee row the helper produces.

The consequence is a blind spot. A key made of waybill and receipt alone would accept and refuse exactly the same rows from this helper as the real key does. The lookup by all three codes does mention the route, but the visible probes for "I4-WB1" all pass "RT1" and differ only in the receipt, "F001" against "F002". A regenerated DataSet whose key had lost its route would probably fail to compile at the three-argument find, yet a rule that wrongly refuses a second route would not show up in any behaviour checked here.

Two inputs make it concrete. Today AddFee(ds, "I4-WB4", "F001") called twice produces the key I4-WB4, RT1, F001 both times, and the second call throws ConstraintException. There is no way to ask for I4-WB4, RT2, F001 at all. With a selectable route the first pair behaves just the same, while a call for "RT2" yields a different key and is accepted; only repeating that "RT2" call is refused.

I want the route as a trailing optional argument on AddFee that defaults to "RT1". Existing calls with two codes then keep their meaning without being touched, which matters because the refusal test relies on the default to build its duplicate. Making the argument required would force every call to spell out a value most of them do not care about. A second helper for other routes would repeat the long list of column values, and the two lists could drift apart. Putting it last also means it does not follow the key's own order, but the default is worth more to me than that symmetry.

The first place to use it is the duplicate test. It already shows that a repeated key is refused and that the count is 2 after "F002". I leave those checks alone and go on from there: "F001" on "RT2" is accepted, the same call again throws ConstraintException, and the count is 3. That pins both directions, since the route separates rows and still takes part in the refusal. The comment there speaks of the fixed route, which stops being true, so it has to say default route instead.

The lookup in the larger test gets one more miss. At that point the table holds the "F001" fee on "RT1", so asking for the same waybill and receipt on "RT2" must return null. It sits beside the existing miss on the receipt and adds no row, so it cannot disturb the recorded events or the later counts in that test.

The rest deserves a test of its own, because adding more fee rows to the larger test would mean shifting its counts. It puts "I4-WB5" and "F001" on both routes and checks that each lookup returns the very row that was added, and that "RT3" finds nothing. AddFee gives every row the amount 6.5, so two such rows would look alike after a copy. I set the "RT2" row to 9.75, so a lookup that returned the wrong one would be caught by value.

Copy and the XML round trip are where object identity no longer helps, since the rows are new objects. Reading 6.5 under "RT1" and 9.75 under "RT2" from both the copy and the reloaded DataSet shows that the route travels with its row and that the key still tells them apart. For the reload I also check that the count is 2, so neither row is merged away or doubled. The write uses WriteSchema and reads into a fresh typed DataSet.

Delete is the last edge. The "RT2" row is still newly added, so deleting it takes it out of the table entirely. Its key must then find nothing while the "RT1" row is still found as the same object. Adding "RT2" again must succeed, and the new row carries 6.5 rather than the 9.75 of the deleted one, which shows that the find returns the fresh row and not a leftover.

Two more comments describe the fixed route and become false, the one at the top of the file and the one on AddFee, so both need to state the default and that a test may pass another route. I deliberately leave out a null route and codes that differ only in letter case: those depend on column and table settings that would have to be checked first, and they are a separate question from whether the route belongs to the key.

@@ -2,9 +2,9 @@
  * Checks a four-table typed DataSet purely in memory, with no database. It covers table order and
  * lookup, typed accessors and null checks, per-table row events, primary-key finds, Copy, an XML
  * round trip with an embedded schema, and the static schema helpers. AddFee adds a fully populated
- * fee row with the route code fixed at "RT1". Tests therefore vary only the waybill and receipt
- * codes, which together with the route form that table's three-part key. Each test builds its own
- * DataSet, so nothing is shared between tests.
+ * fee row. Its waybill, route and receipt codes form that table's three-part key. The route is
+ * "RT1" unless a test passes another one, so each part of the key can be varied alone. Each test
+ * builds its own DataSet, so nothing is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// Arguments follow the table's column order. The fourth decimal, 6.5, lands in BK_AMT and
-        /// the trailing 6 in BK_TaxRate, as the first test asserts. Because the route is always
-        /// "RT1", two calls with the same waybill and receipt collide on the key.
+        /// the trailing 6 in BK_TaxRate, as the first test asserts. The route defaults to "RT1", so
+        /// two calls with the same waybill and receipt collide on the key unless they name
+        /// different routes.
         /// </summary>
-        private static DataSet_TB_AR_Info.TB_BillReceiptForDetailAllRow AddFee(DataSet_TB_AR_Info ds, string wb, string rec)
+        private static DataSet_TB_AR_Info.TB_BillReceiptForDetailAllRow AddFee(DataSet_TB_AR_Info ds, string wb, string rec, string route = "RT1")
         {
             return ds.TB_BillReceiptForDetailAll.AddTB_BillReceiptForDetailAllRow(
-                wb, "RT1", rec, "Route", "I4-PC1", "TRUCK", "SEA", "01", "Type", "Freight", "KG", "CNY",
+                wb, route, rec, "Route", "I4-PC1", "TRUCK", "SEA", "01", "Type", "Freight", "KG", "CNY",
                 1.5m, 2m, 3.25m, 6.5m, "note", "2024-05-01", 6);
         }
 
@@ -57,6 +58,8 @@
             Assert.False(fee.IsBK_RMKNull());
             Assert.Same(fee, ds.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB1", "RT1", "F001"));
             Assert.Null(ds.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB1", "RT1", "F002"));
+            // A matching waybill and receipt are not enough: the route has to match too.
+            Assert.Null(ds.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB1", "RT2", "F001"));
 
             // The row is detached until AddV_TB_AR_InfoRow. Columns never assigned, such as AR_NO,
             // stay DBNull, which IsAR_NONull confirms below.
@@ -153,11 +156,16 @@
         {
             var ds = new DataSet_TB_AR_Info();
             AddFee(ds, "I4-WB4", "F001");
-            // Same waybill and receipt plus the fixed route repeats the key. The refused row is
+            // Same waybill and receipt plus the default route repeats the key. The refused row is
             // not kept: after F002 the count is 2, not 3.
             Assert.Throws<ConstraintException>(() => AddFee(ds, "I4-WB4", "F001"));
             AddFee(ds, "I4-WB4", "F002");
             Assert.Equal(2, ds.TB_BillReceiptForDetailAll.Count);
+            // The same waybill and receipt are accepted on another route, and refused there in
+            // turn once that key is taken as well.
+            AddFee(ds, "I4-WB4", "F001", "RT2");
+            Assert.Throws<ConstraintException>(() => AddFee(ds, "I4-WB4", "F001", "RT2"));
+            Assert.Equal(3, ds.TB_BillReceiptForDetailAll.Count);
 
             var first = ds.V_TB_AR_Info.NewV_TB_AR_InfoRow();
             first.BK_WB_NO = "I4-WB4";
@@ -172,5 +180,41 @@
             // added.
             Assert.Equal(1, ds.V_TB_AR_Info.Count);
         }
+
+        [Fact]
+        public void FeesOnDifferentRoutesStayDistinct()
+        {
+            var ds = new DataSet_TB_AR_Info();
+            var fees = ds.TB_BillReceiptForDetailAll;
+            var onFirst = AddFee(ds, "I4-WB5", "F001");
+            var onSecond = AddFee(ds, "I4-WB5", "F001", "RT2");
+            // AddFee gives every row the same amount. A different one here exposes a lookup that
+            // returns the row of the wrong route.
+            onSecond.BK_AMT = 9.75m;
+
+            Assert.Same(onFirst, fees.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT1", "F001"));
+            Assert.Same(onSecond, fees.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT2", "F001"));
+            Assert.Null(fees.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT3", "F001"));
+
+            var copy = (DataSet_TB_AR_Info)ds.Copy();
+            Assert.Equal(6.5m, copy.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT1", "F001").BK_AMT);
+            Assert.Equal(9.75m, copy.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT2", "F001").BK_AMT);
+
+            var xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.WriteSchema);
+            var back = new DataSet_TB_AR_Info();
+            back.ReadXml(new StringReader(xml.ToString()));
+            Assert.Equal(2, back.TB_BillReceiptForDetailAll.Count);
+            Assert.Equal(6.5m, back.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT1", "F001").BK_AMT);
+            Assert.Equal(9.75m, back.TB_BillReceiptForDetailAll.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT2", "F001").BK_AMT);
+
+            // Deleting one route's fee frees only that key, which can then be used again.
+            onSecond.Delete();
+            Assert.Null(fees.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT2", "F001"));
+            Assert.Same(onFirst, fees.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT1", "F001"));
+            AddFee(ds, "I4-WB5", "F001", "RT2");
+            Assert.Equal(6.5m, fees.FindByBK_NOBK_RT_CodeBK_Rec_Code("I4-WB5", "RT2", "F001").BK_AMT);
+            Assert.Equal(2, fees.Count);
+        }
     }
 }
